The Sage variable effect can only switch its float to the configured value in one step, the moment the skill reaches the chosen stage. Glows, dissolves and similar looks therefore pop instead of easing in, and a designer cannot soften that from this component. Let each component optionally bring the variable from its current value to the configured one over a chosen number of seconds, with an adjustable shape. If the stage is reached again midway, the transition should carry on from where it stands. Effects that are already set up must keep switching instantly.

Today the component has one way of acting on the variable: once the lookup has produced one, it executes this.variable.Value = this.value and is finished. The fields beside it, variableName and value, say what to set and to which number, but nothing says how long the change may take. Whatever the material or animation does with that float, it sees a step. For a parameter that drives a glow or a dissolve that is a visible pop, and the only way around it would be work outside this component.

What I want is a duration in seconds and a shape. The duration defaults to zero, and zero or less means the same direct assignment as now. That default matters because prefabs already carrying this component have no stored number for the new field, so Unity leaves the initializer's value in place and they go on switching in one step. The shape is an AnimationCurve with a linear default, since designers already know how to edit one in the inspector and it saves me from inventing an enum of easing names.

The blend has to run across frames, while OnEvent is a single call. I could add an Update method with elapsed time kept in fields, but the base class is EffectStageHandler and I would have to check whether it already has an Update of its own that mine would hide. It would also tick on every instance, including the many that never blend. A coroutine avoids both: it exists only while a blend is running and keeps the start value and elapsed time as locals. The cost is one import for IEnumerator and one field holding the running Coroutine so that it can be stopped.

The start of the blend should be the variable's current value, not another number typed into the inspector. A typed start would cause a pop of its own whenever the variable happened to be elsewhere. This means reading Value, where the present line only writes it. It is probably an ordinary readable property, and compiling against the Sage library settles that straight away.

Take a variable standing at 2, a configured value of 10 and frames of 0.25 seconds. With the present assignment it reads 10 in the frame of the event, whatever the designer would prefer. With a duration of 1 and the linear curve, it is written as 2 in the event's frame, then 4, 6 and 8 on the following frames, and 10 on the fourth. With the duration left at 0 it still goes from 2 to 10 inside the event call, exactly as before.

The stage may be reached again while a blend is under way. Two coroutines writing the same variable would fight, so the running one is stopped before anything else happens. Because the new one reads its start from the variable, it carries on without a jump: if the value stands at 6 when the event comes back, the same settings give 6, 7, 8, 9 and then 10. The full duration is used again for the shorter distance. I think that is easier to predict than scaling the time by what remains.

The controller can go away in the middle of a blend, since Unity objects may be destroyed at any time. After each yield the routine therefore checks this.controller and gives up if it is gone, so it does not keep writing to a variable whose owner no longer exists. The other side of this is the branch in OnEvent that searches again when the controller is null. An old blend has to end there before the search begins, because the search may find a different controller, and the old routine would otherwise carry its progress over to the new variable.

StartCoroutine fails with an error on an inactive game object. If an event does arrive in that state, the present code still sets the value, so I keep that outcome by assigning directly when the object is not active in the hierarchy. If the object is deactivated during a blend, Unity stops the coroutine and the variable rests wherever it had got to until the next event. I accept that, as an effect switched off that early is probably no longer on screen.

The curve belongs to the designer, so it may overshoot or end somewhere other than 1. I use the unclamped lerp so that an overshoot really shows, and after the loop I write the configured value itself. That last write also absorbs uneven frame times, so the variable always lands on the exact number. A curve that ends at 0.8 will jump at the finish, which seems a fair result for such a curve.

Tests should pin down that a zero duration sets the value within the event call, that a linear blend passes through intermediate values and ends exactly on the target, and that a second event midway continues from the current value. One more should destroy the controller during a blend and expect no exception. Two components blending the same variable at once will still overwrite each other every frame; that is a matter of how the effect is set up, and I leave it alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using SageInternal;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Sets a float variable on a Sage controller when the skill reaches the chosen stage. The
-    /// controller and variable are looked up once and cached.
+    /// controller and variable are looked up once and cached. The value is set at once, or blended
+    /// in from the variable's current value when a blend duration is given.
     /// </summary>
     [AddComponentMenu("Effects/Visualization: Set Sage Variable")]
     class EffectVisualizationSetSageVariable : EffectStageHandler
@@ -14,11 +16,17 @@
 
         public string variableName;
         public float value;
+        // seconds to blend from the current value to the new one; zero or less sets it at once
+        public float blendDuration = 0f;
+        // shape of the blend over the time 0 to 1: 0 is the starting value, 1 is the new value
+        public AnimationCurve blendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         // optional: if set, this controller will be used, otherwise we look for the first
         public string sageControllerName;
 
         SageController controller;
         SageFloatVariable variable;
+        // the running blend, null if there is none
+        Coroutine blend;
 
         public override void OnEvent(Shared.SkillEvent ev)
         {
@@ -27,6 +35,9 @@
                 // Ensure we have a sage controller
                 if (this.controller == null)
                 {
+                    // A blend started for a lost controller must not go on with a new variable
+                    this.StopBlend();
+
                     // Find the root of the effect
                     Transform rootTransform = this.transform.parent ?? this.transform;
                     // Climb past every transform that carries an EffectStageReceiver so the search
@@ -85,9 +96,57 @@
                 // try to set the variable
                 if (this.variable != null)
                 {
-                    this.variable.Value = this.value;
+                    this.ApplyValue();
                 }
             }
         }
+
+        void ApplyValue()
+        {
+            // A new blend replaces the running one and starts from where that one had got to.
+            this.StopBlend();
+
+            // Coroutines cannot start on an inactive object, so the value is set directly there.
+            if (this.blendDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                this.variable.Value = this.value;
+                return;
+            }
+
+            this.blend = StartCoroutine(this.BlendValue());
+        }
+
+        void StopBlend()
+        {
+            if (this.blend != null)
+            {
+                StopCoroutine(this.blend);
+                this.blend = null;
+            }
+        }
+
+        IEnumerator BlendValue()
+        {
+            float startValue = this.variable.Value;
+            float elapsed = 0f;
+            while (elapsed < this.blendDuration)
+            {
+                float progress = this.blendCurve.Evaluate(elapsed / this.blendDuration);
+                this.variable.Value = Mathf.LerpUnclamped(startValue, this.value, progress);
+                yield return null;
+
+                // The controller can be destroyed while the blend runs.
+                if (this.controller == null)
+                {
+                    this.blend = null;
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+
+            // Land exactly on the configured value, whatever the frame times and the curve.
+            this.variable.Value = this.value;
+            this.blend = null;
+        }
     }
 }
